Parsing a B2C_AllInvite from text accepts broken input silently. Text with no opening brace, or text cut off before its closing brace, yields an object that looks like a real message with default or partial values. When a field cannot be read, nothing in this class says which field or where. Incomplete text should be rejected with a FormatException that states the problem, and format or overflow failures should keep their type but name the field and position. Complete text, including text that closes early, must parse as before.

Parse looks for an opening brace, lets the base class read its part, reads result and inviteDatas if the text has not yet closed, and then looks for the closing brace. Both searches stop either at the brace or at the end of the string, and the code steps one further without asking which of the two happened. Running out of text is therefore treated exactly like finding the brace, and that is the cause of the silent acceptance.

Take the string "hello" from offset 0, and assume the base class leaves the offset alone once it is past the end. Today the first search stops at 5 and the step makes it 6, both field guards are false, and the last step leaves 7. The caller gets an object with result 0 and the initial empty array, the same as a genuine message with no invites. With the check in place, the first search still stops at 5, which equals the length, and a FormatException says that there is no opening brace at or after position 0.

The truncated case is worse, because part of it is real data. For "{5,", if the base class consumes nothing and the number reader moves past the comma, result becomes 5, the array guard is false, and the method returns normally. Afterwards it throws and says that the text has no closing brace and ends at position 3. An empty string also stops producing a default object, which I consider right: it holds no message at all. The doc comment on the string constructor has to say this, since that is where a caller meets it.

The field guards deserve care. A closing brace before result or inviteDatas is deliberately tolerated, and the comment above the array line says that the old array is then kept. I leave those conditions exactly as they are, so "{}" and "{5,}" remain acceptable to this method. Only the absence of a brace becomes an error, not the absence of a field. Demanding every field would be stricter, but it would refuse text that is explicitly allowed now.

For unreadable values, uint.Parse raises FormatException for something like "abc" and OverflowException for 4294967296, one above the largest uint. Those probably come straight through the shared helper, with nothing about this message in them. I catch just these two and rethrow the same type with the field name, the position where the field starts, and the first exception as the inner one. Folding both into FormatException would be shorter, but it would break anyone who already catches the overflow. The array gets the same treatment, so a fault within an invite is reported against inviteDatas with the inner cause preserved.

I considered putting the checks in the shared Utility code, but the brace searches live in this method, so the missing-brace errors belong here. I also considered collecting values in locals and assigning them at the end. That would not make Parse all-or-nothing, because the base class has already read its own part by then, so a failed call on an existing instance can still leave some fields changed. With the constructor this does no harm, since no object is returned. The client coroutine I know of builds this message from a BinaryUnpacker, so it never enters this path.

Tests should pin down the missing opening brace, the missing closing brace, the empty string, a malformed result and an overflowing one, checking exception type, field name and inner exception. They should also keep "{}" passing and round-trip text from Append with zero, one and several invites. That last group matters most, because the new closing check relies on ParseProtocols leaving the offset at or before the outer closing brace. It probably does, but this still has to be confirmed, above all for an empty array.

@@ -3,6 +3,7 @@
  * brace-delimited text form. Pack and Unpack keep the order base fields, result, inviteDatas, and
  * Append and Parse use the same order in text, so the two pairs must change together.
  */
+using System;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -16,6 +17,10 @@
 
         public B2C_AllInvite() { }
         public B2C_AllInvite(BinaryUnpacker unpacker) { Unpack(unpacker); }
+        /// <summary>
+        /// Throws FormatException when the text lacks its opening or closing brace. Text that
+        /// closes before all fields are given is accepted.
+        /// </summary>
         public B2C_AllInvite(string p) { Parse(p); }
 
         /// <summary>
@@ -46,14 +51,35 @@
         }
         public override void Parse(string p, ref int offset)
         {
-            while (offset < p.Length && p[offset] != '{') ++offset; ++offset;
+            int start = offset;
+            while (offset < p.Length && p[offset] != '{') ++offset;
+            if (offset >= p.Length) throw new FormatException("B2C_AllInvite text has no opening brace at or after position " + start + ".");
+            ++offset;
             base.Parse(p, ref offset);
-            if (offset < p.Length && p[offset] != '}') result = Jalbevo.Utility.Parse(p, resultParser ?? (resultParser = uint.Parse), ref offset);
+            if (offset < p.Length && p[offset] != '}')
+            {
+                start = offset;
+                try { result = Jalbevo.Utility.Parse(p, resultParser ?? (resultParser = uint.Parse), ref offset); }
+                catch (FormatException e) { throw new FormatException(DescribeBadField("result", start), e); }
+                catch (OverflowException e) { throw new OverflowException(DescribeBadField("result", start), e); }
+            }
             // ToArray turns the sequence from ParseProtocols into a new array that replaces the
             // initial empty one; if the text closes before this field, inviteDatas keeps the array
             // it had.
-            if (offset < p.Length && p[offset] != '}') inviteDatas = Jalbevo.Utility.ParseProtocols<DB_FRIEND_INVITE_DATA>(p, ref offset).ToArray();
-            while (offset < p.Length && p[offset] != '}') ++offset; ++offset;
+            if (offset < p.Length && p[offset] != '}')
+            {
+                start = offset;
+                try { inviteDatas = Jalbevo.Utility.ParseProtocols<DB_FRIEND_INVITE_DATA>(p, ref offset).ToArray(); }
+                catch (FormatException e) { throw new FormatException(DescribeBadField("inviteDatas", start), e); }
+                catch (OverflowException e) { throw new OverflowException(DescribeBadField("inviteDatas", start), e); }
+            }
+            while (offset < p.Length && p[offset] != '}') ++offset;
+            if (offset >= p.Length) throw new FormatException("B2C_AllInvite text has no closing brace; it ends at position " + p.Length + ".");
+            ++offset;
+        }
+        private static string DescribeBadField(string field, int start)
+        {
+            return "B2C_AllInvite text has an unreadable " + field + " field starting at position " + start + ".";
         }
     }
 }
